The entry screen of the car loan flow has three ways out: continue, close and back. Nothing coordinates them, so a back press or close tap that lands while the information step is still opening also closes the screen, and a repeated back press asks for a second close. A failed close is also handled for the close command but thrown at the caller for back navigation. While one way out is pending, any further request should be ignored, and back should handle failures as the close command does. After a failed or finished navigation, every way out must work again.

The screen can be left in three ways, and each one talks to the navigation service on its own. Continuing awaits Navigate for ContratacionPrestamoCocheInformacionViewModel, the close command awaits Close(this), and OnBackNavigation awaits its own Close(this). None of them looks at whether another is already under way. Each command probably refuses to overlap with itself, since that is the usual default for an MvvmCross async command, but that protection does not reach from one command to another, and OnBackNavigation is a plain method with no protection at all.

Take a user who taps continue and then presses back before the information step has finished opening. Under the present lines the Navigate call is pending, OnBackNavigation starts regardless, and Close(this) is issued as well. The service receives two contradictory requests: open the next step and remove the one it was opened from. With the new lines the first request marks an exit as pending, the back press finds that mark and returns, and only Navigate reaches the service. Two quick back presses behave similarly: today they give two Close(this) calls for the same view model, and afterwards they give one as long as the first is still pending.

The second fault sits in the same place. The comment on OnBackNavigation says outright that it performs the same close as CerrarCommand without its try/catch, so errors propagate. If Close throws an InvalidOperationException, the close command catches it, while the back path passes it on to whoever called. That caller is probably platform back-button code with nothing useful to do with it. The user asked for the same thing both times, so the outcome should not depend on which control was used. Having OnBackNavigation await ExecuteCerrarCommand gives both the same treatment and leaves one close path to maintain.

For the overlap I want one small method, EjecutarSalida, that takes the navigation as a Func<Task>, returns at once if _salidaEnCurso is set, and otherwise sets it, awaits the navigation and clears it in a finally. The alternative the code suggests is to work through the commands' can-execute checks. I do not favour that: back navigation is not a command, so it would need a separate check anyway, and every change of state would have to be announced to the view. A flag tested at the point where the navigation starts covers all three routes equally.

The order of release matters. The finally lives inside EjecutarSalida, while the catch stays in the methods that call it, so the flag is already false when the error handling begins. That handling may well show a message and wait for the user, and it may even trigger a navigation of its own; holding the flag through it would leave the screen with no working exit in the meantime. So after a failed Navigate the user can retry, close or go back immediately.

Clearing after success matters too. Continuing does not close this screen, so the user can probably return to it from the information step, and continue has to work again then. For the same reason I do not keep the flag set permanently after the first exit. The consequence is that the guard covers only requests that overlap; a back call arriving after a completed close still issues another Close, as it does today. A plain bool is enough because commands and back presses should all arrive on the UI thread, though that assumption deserves a check if anything else calls OnBackNavigation.

An ignored back press completes normally, so a caller awaiting OnBackNavigation sees an ordinary finished task. The comment on that method becomes false and has to change, and the description at the top of the file should mention that the exits exclude one another.

Tests should use a navigation service whose tasks can be held open. With Navigate pending, invoking close and back should produce no Close call; once it completes, back should produce exactly one. Two back calls during a pending Close should also yield one. Finally, a throwing Close reached through OnBackNavigation should not surface to the caller, and a following back call should try the close again.

@@ -3,7 +3,8 @@
  * image bytes for the "contratacionprestamocochewelcome" key into RutaImagen for the view.
  * Failures go to HandleTalvotixError, and IsBusy is cleared either way. Continuing opens the
  * information step without arguments, while both the close command and back navigation close only
- * this screen.
+ * this screen. Only one of these exits runs at a time; a request that arrives while another is
+ * still pending is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,7 +86,7 @@
         {
             try
             {
-                await _navigationService.Navigate<ContratacionPrestamoCocheInformacionViewModel>();
+                await EjecutarSalida(() => _navigationService.Navigate<ContratacionPrestamoCocheInformacionViewModel>());
             }
             catch (Exception ex)
             {
@@ -120,7 +121,7 @@
         {
             try
             {
-                await _navigationService.Close(this);
+                await EjecutarSalida(() => _navigationService.Close(this));
             }
             catch (Exception ex)
             {
@@ -129,12 +130,36 @@
         }
 
         /// <summary>
-        /// Performs the same close as CerrarCommand but without its try/catch, so errors propagate
-        /// to the caller.
+        /// Performs the same close as CerrarCommand, including its error handling, so a failed
+        /// close is not thrown at the caller.
         /// </summary>
         public override async Task OnBackNavigation()
         {
-            await _navigationService.Close(this);
+            await ExecuteCerrarCommand();
+        }
+
+        private bool _salidaEnCurso;
+        /// <summary>
+        /// Runs one exit of this screen (continue, close or back) and ignores the request if
+        /// another exit is still pending. Errors propagate to the calling method, and by then the
+        /// exits are available again.
+        /// </summary>
+        private async Task EjecutarSalida(Func<Task> salida)
+        {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            _salidaEnCurso = true;
+            try
+            {
+                await salida();
+            }
+            finally
+            {
+                _salidaEnCurso = false;
+            }
         }
     }
 }
